The partner register address in the options is read too strictly. An address with a path or a trailing slash after the host, such as "host:8080/path" or "host/", is rejected or turned into a broken URL. An address with no host, or with a port outside the valid range, is still sent to the network layer. A valid address with a path should reach that path. A meaningless address should fail quietly, like any other unreachable register.

Send splits the address by hand. It takes an optional scheme before "://". It then treats everything after the first colon as the port and everything before it as the host. A path is never considered. With "host:8080/path", Int32.Parse gets "8080/path", throws, and Send returns null, as the comment above that parse admits. With "host/" and no colon, the host becomes "host/" and the URL is formatted as "http://host/:20000/". That URL carries the port inside its path. CHttpWebRequest.Create is called outside Send's try, so whatever it does with that string probably escapes as an exception. It would then land in InitializeDataGrid's catch, which sends a debug report and shows an error box instead of quietly reporting an unreachable register. The same path is open to "http://", which leaves an empty host, and to "host:70000" or "host:-1". Int32.Parse accepts those ports, and the URL is only checked later.

The fix belongs in the parsing itself. I cut the address at the first "/" left after the scheme is removed, keep that part as the request path, and parse the port only from what lies before it. The path defaults to "/", so an address without one gives exactly the URL it gives today: "host:20000" still posts to "http://host:20000/", and a null or empty address still uses the built-in scheme, host and port. I considered dropping the path instead of keeping it. But someone who writes a path into the setting clearly means the register to live there, and posting to the root would fail confusingly. After parsing, a port below 1 or above 65535 returns null, and so does an empty host. That matches the documented rule that Send returns null on every failure and keeps these cases away from Create.

For examples: "host:8080/partners" gives null today, and will post to "http://host:8080/partners". "host/" gives "http://host/:20000/" today, and will give "http://host:20000/". "host:70000" and "http://" both pass through to Create today, and both will return null before any request is built.

Some edge cases remain. A colon after the first slash, as in "host/a:b", now belongs to the path and no longer to the port, which is what such an address means. "http://host:/x" leaves an empty port string, which Int32.Parse rejects, so it returns null as before. IPv6 literals with brackets are still not supported; the first colon is still taken as the port separator. The doc comment on Send lists the null cases, so it needs the range and empty-host cases added and a note about the path. The comment that said "host:8080/path" returns null is now false and has to change. The comment in InitializeDataGrid about empty addresses stays true.

A test should call Send with "http://", ":8080", "host:0" and "host:70000" and expect null without any exception escaping. Against a local listener, it should check that "127.0.0.1:port/some/path" arrives with the request path "/some/path" and that "127.0.0.1:port/" arrives at "/".

@@ -289,14 +289,17 @@
         }
     }
     /// <summary>
-    /// Posts pDocument to the address and returns the parsed XML answer. It returns null on every
-    /// failure: an unsupported scheme, a port that does not parse, a network error, a response that
-    /// is not text/xml, or XML that does not load. Callers cannot tell these cases apart.
+    /// Posts pDocument to the address and returns the parsed XML answer. A path after the host,
+    /// as in "host:8080/path", is posted to; without one the request goes to "/". It returns null
+    /// on every failure: an unsupported scheme, a port that does not parse or lies outside 1 to
+    /// 65535, an address without a host, a network error, a response that is not text/xml, or XML
+    /// that does not load. Callers cannot tell these cases apart.
     /// </summary>
     public static XmlDocument Send(string sAddress, XmlDocument pDocument) {
         string sScheme="http";
         int iPort=20000;
         string sHost="127.0.0.1";
+        string sPath="/";
         if (sAddress!=null) {
             int iPostSlash=sAddress.IndexOf("://");
             if (iPostSlash>=0) {
@@ -304,21 +307,31 @@
                 if (sScheme!="http" && sScheme!="https") return null;
                 sAddress=sAddress.Remove(0,iPostSlash+"://".Length);
             }
+            // A path after the host, or a lone trailing slash, is kept for the request URL and cut
+            // off before the port is parsed, so "host:8080/path" posts to /path.
+            int iPathSlash=sAddress.IndexOf("/");
+            if (iPathSlash>=0) {
+                sPath=sAddress.Substring(iPathSlash);
+                sAddress=sAddress.Substring(0,iPathSlash);
+            }
             int iPostColon=sAddress.IndexOf(":");
             if (iPostColon>=0) {
                 try {
                     string s=sAddress.Substring(iPostColon+1);
-                    // Everything after the first colon must parse as a number, so "host:8080/path"
-                    // returns null.
+                    // Everything between the first colon and the path must parse as a number.
                     iPort=Int32.Parse(s);
                 } catch(Exception) {
                     return null;
                 }
+                // A port outside 1..65535 cannot be connected to.
+                if (iPort<1 || iPort>65535) return null;
                 sAddress=sAddress.Substring(0,iPostColon);
             }
+            // An address with no host, such as "http://" or ":8080", cannot be posted to.
+            if (sAddress.Length==0) return null;
             sHost=sAddress;
         }
-        CHttpWebRequest pWebRequest=CHttpWebRequest.Create(string.Format("{0}://{1}:{2}/",sScheme,sHost,iPort));
+        CHttpWebRequest pWebRequest=CHttpWebRequest.Create(string.Format("{0}://{1}:{2}{3}",sScheme,sHost,iPort,sPath));
         pWebRequest.Method="POST";
         // Ten seconds to connect, five minutes to send the header and body, and ten seconds for
         // each received buffer.
